A still frame's stay can only be worked out from whole seconds, although the packed value that results counts in 50 ms steps. A half-second stay, or one of 1.2 seconds, therefore cannot be requested. Let callers give a still frame's stay in milliseconds. A stay that falls between two steps should round up, so a frame is never held for less than was asked. A negative stay, or one too long for the two packed bytes, should be refused with an out-of-range error, and callers should be able to read the step and the longest stay. Existing seconds and animation results must not change.

The packed stay of a frame lives in stayTime2, which is two bytes wide. For a still frame, CalcStayTime2 fills it with stayTime * 1000 / 50, so the stored number counts steps of 50 ms. The input, however, is an integer number of seconds, which means the only still values that can come out are multiples of 20. The format can express nineteen intermediate stays between any two neighbouring seconds, and no caller can reach them through this calculation.

Concretely, a stay of 3 seconds gives 3 * 1000 / 50 = 60, which is right. Someone who wants half a second has to choose between 0, which gives 0, and 1, which gives 20, or a full second. The 10 that would mean 500 ms is out of reach. The limit comes from the unit of the argument, not from the packed field, so the remedy is a second way in that takes milliseconds and leaves the stored layout as it is.

One route would be to slip the milliseconds through the animation branch, since that branch passes speed straight through unchanged. A caller could compute 10 and claim the frame is an animation, but that would be a lie in the code and would spread knowledge of the 50 ms step to every zone. Changing the existing seconds argument to milliseconds is worse: Zone_Richview and Zone_Weather both call CalcStayTime2 with false and a stay from their effect settings, and their stays would silently shrink a thousandfold. A separate method, CalcStayTime2FromMilliseconds, keeps those calls compiling and yielding the same numbers.

The rounding needs a decision, because milliseconds will not always land on a step. Plain integer division would turn 120 into 2, a stay of 100 ms, and would turn anything from 1 to 49 into 0. I don't know what a player does with a stay of zero, so letting a small positive request collapse into it seems unwise. Rounding up gives 3 for 120, which is 150 ms, and 1 for 1. Exact multiples are unaffected: 500 gives 549 / 50 = 10, and 3000 gives 3049 / 50 = 60, the same value the seconds path produces for 3.

The range matters more here than it did for seconds, because a caller can easily produce a large millisecond figure. The existing comment already warns that the value must fit in the two bytes, but nothing beside it enforces that. Two bytes hold at most 65535 steps, so the longest stay is 65535 * 50 = 3276750 ms. The new method refuses anything below 0 or above that with an ArgumentOutOfRangeException, before stayTime2 is touched. I leave the seconds path without such a check, since adding one would change what current callers may get.

Both numbers deserve names. The step becomes the public constant StayTimeUnit, used by the old formula as well as the new one, so the two cannot drift apart. The limit becomes MaxStayMilliseconds, derived from LenOfStayTime2 and the step, so that a settings screen can bound its input without repeating the arithmetic. Constants are not instance fields, so they add nothing to the serialized frame.

The field comments need care too. The one on stayTime2 says milliseconds, which is misleading when the content is a count of 50 ms steps, or the speed for an animation. The one on stayTime should say that it holds whole seconds only. The new method does not write stayTime, just as the present calculation only assigns stayTime2; callers set that field themselves, as Zone_Richview does. Whether a given player reads one field or the other still has to be checked before a zone starts offering fractional stays.

A test should pin the steps through BITools.IntToBytes with the same width, rather than assume a byte order: 0 matches 0, 1 matches 1, 50 matches 1, 51 matches 2, and 3276750 matches 65535. It should also check that 3000 ms and 3 seconds give identical bytes, that an animation with speed 5 still packs 5, and that -1 and 3276751 throw while leaving a previously set stayTime2 in place.

@@ -38,6 +38,15 @@
         /// Packed width of stayTime2.
         /// </summary>
         private const int LenOfStayTime2 = 2;
+        /// <summary>
+        /// Milliseconds in one step of stayTime2 for a still frame.
+        /// </summary>
+        public const int StayTimeUnit = 50;
+        /// <summary>
+        /// Longest stay of a still frame, in milliseconds, that fits in the LenOfStayTime2 bytes
+        /// of stayTime2.
+        /// </summary>
+        public const int MaxStayMilliseconds = ((1 << (8 * LenOfStayTime2)) - 1) * StayTimeUnit;
         public const int LenOfReserved = 2;
 
         /// <summary>
@@ -50,6 +59,7 @@
         public Byte speed;
         /// <summary>
         /// 停留时间s
+        /// Whole seconds only; a stay with a fraction of a second can only be held in stayTime2.
         /// </summary>
         public Byte stayTime;
         /// <summary>
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// 停留时间ms
+        /// Packed as a count of StayTimeUnit steps for a still frame, and as the speed for an
+        /// animation.
         /// </summary>
         public Byte[] stayTime2;
 
@@ -89,7 +101,29 @@
             // The result is in 50 ms units: an animation passes its speed straight through, and a
             // still frame converts seconds. Example: stayTime 3 gives 3 * 1000 / 50 = 60. The
             // value must fit in the 2 bytes written below.
-            int stayTimeValue = isAnimation ? speed : stayTime * 1000 / 50;
+            int stayTimeValue = isAnimation ? speed : stayTime * 1000 / StayTimeUnit;
+            stayTime2 = BITools.IntToBytes(stayTimeValue, LenOfStayTime2);
+        }
+
+        /// <summary>
+        /// Calculates stayTime2 of a still frame from a stay in milliseconds. The stayTime field
+        /// is left to the caller, as with CalcStayTime2.
+        /// </summary>
+        /// <param name="milliseconds">Stay in ms, from 0 to MaxStayMilliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stay is negative or longer than MaxStayMilliseconds.
+        /// </exception>
+        public void CalcStayTime2FromMilliseconds(int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxStayMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The stay must be from 0 to " + MaxStayMilliseconds + " ms.");
+            }
+
+            // Round up to a whole step, so that the frame never stays for less than was asked and
+            // a short stay does not become 0. Example: 120 ms gives (120 + 49) / 50 = 3.
+            int stayTimeValue = (milliseconds + StayTimeUnit - 1) / StayTimeUnit;
             stayTime2 = BITools.IntToBytes(stayTimeValue, LenOfStayTime2);
         }
     }
